GetTeachingMaterialInfo and GetKnowledgeList each spell out the same lookup: the full set of checks that a book has catalog data, then a query for the matching catalog entry that is copied into a list only to use its first element. The rule for "this book has no catalog" therefore lives in two places and can drift apart. State that rule once and make both methods read plainly. For callers the outcome stays the same, null for missing data included; the one tolerated difference is that catalog entries after the first match are no longer examined.

Both public methods begin the same way. They call GetBookAllPageFunction, test resp, resp.bookCatalog, resp.bookCatalog.catalogList and its Count in one long condition, and return null if any of them fails. Then they select every entry whose catalogId equals the requested one, turn that into a list, and return null if the list is empty. From there on, each of them only ever touches catalogs[0].

The cause is that GetBookAllPageFunction draws its line too early. It returns null only when the service call fails, and hands back any other response, even one with no bookCatalog or an empty catalogList. Its own comment says that callers treat a failed call the same as a book without catalog data, so the distinction it preserves is one that nobody uses. Each caller has to erase it again with the same four-part condition.

So I move the condition to where the response is obtained. GetBookAllPageFunction returns null for a failed call and also for a response without catalog entries, and a non-null result then guarantees a catalogList holding at least one entry. Both callers shrink to a single resp == null test. The function is private, so widening the meaning of its null concerns only this class, and I update its comment to state the new promise.

The second half of the duplication is the entry query. Since only the first match counts, FirstOrDefault on catalogId says that directly, and a null test replaces the Any call on a temporary list. Every catalogs[0] becomes catalog, which also spares the reader from wondering whether the other matches matter. System.Linq already supplies ToList and Any here, so nothing new has to be imported.

I consider going further and having one helper return the matched entry itself. That fits GetKnowledgeList, which needs nothing beyond the entry, but GetTeachingMaterialInfo also reads resp.bookCatalog.bookId for the teaching material. It would need the response as well, so the helper would have to return two things or the book would be fetched twice. Keeping the response as the shared result and leaving a one-line lookup in each method is the smaller and clearer arrangement.

Both methods also create their result collection before they know whether there is anything to put in it. In GetKnowledgeList this even needs a comment explaining that the earlier exits ignore the collection. With the exits now short, I create the ObservableCollection right before the loop that fills it, and GetTeachingMaterialInfo simply returns a new list holding info. The contents are the same: one teaching material in the first case, one item per knowledge point in catalog order in the second.

Take a book whose catalogList holds entries with catalogId "c1", "c2" and a second "c2", and a request for "c2". Today the query collects two entries and catalogs[0] is the earlier "c2", so its catalogName and catalogId go into the chapter. Under the new lines FirstOrDefault stops at that same earlier "c2" and the chapter gets the same two values. A request for "c9" gives an empty list and null today, and a null catalog and null afterwards.

Now take a successful call whose catalogList has Count 0. At present GetBookAllPageFunction returns that response and the caller's Count <= 0 test turns it into null. Afterwards GetBookAllPageFunction returns null itself and the caller's resp == null test passes it on. The same holds for a missing bookCatalog or a missing catalogList, because the four tests keep their order and only change position. An entry whose knowledgeInfoList is null or empty still makes GetKnowledgeList return null, since that check stays in that method: it concerns knowledge points, not the catalog.

There is one narrow difference. The present query walks the whole catalog, so a null element anywhere in it fails on o.catalogId, whereas FirstOrDefault does not look past the first match. A null element ahead of the match still fails as before. I accept this, because scanning entries whose result is thrown away serves no purpose, and a null element in a catalog is probably not something the service sends. PublishPaperViewModel calls both methods; their signatures and return types do not change, so it needs no adjustment.

A test should pin down the null outcomes for both methods: failed call, null bookCatalog, null catalogList, empty catalogList and an unknown catalogId. It should also pin the choice of the first entry when a catalogId occurs twice, the single chapter inside the single teaching material, and the order of the knowledge points. The data service comes from a factory instance, so such a test probably needs a substitute service behind that factory; I still have to check how easily that can be supplied.

@@ -306,8 +306,8 @@
         /// </summary>
         private static GetBookAllPageResp GetBookAllPageFunction(string bookId)
         {
-            // Returns null when the service call fails, which callers treat the same as a book
-            // without catalog data.
+            // Returns null when the service call fails or when the book has no catalog entries, so
+            // a result that is not null always has a filled catalogList.
             var servers = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetBookAllPageReq, GetBookAllPageResp>();
             GetBookAllPageResp res;
             var request = new GetBookAllPageReq
@@ -316,11 +316,17 @@
                 };
             string resJson;
             // The raw response text in resJson is not used; only the parsed response is returned.
-            if (servers.GetJsonData(request, out res, out resJson, true))
-            {
-                return res;
-            }
-            return null;
+            if (!servers.GetJsonData(request, out res, out resJson, true))
+            {
+                return null;
+            }
+
+            if (res == null || res.bookCatalog == null || res.bookCatalog.catalogList == null ||
+                res.bookCatalog.catalogList.Count <= 0)
+            {
+                return null;
+            }
+            return res;
         }
 
         /// <summary>
@@ -328,23 +334,17 @@
         /// </summary>
         public static List<GetQuestionDetailResp.TeachingMaterialInfo> GetTeachingMaterialInfo(string bookId, string catalogId)
         {
-            var newTeachingMaterialList = new List<GetQuestionDetailResp.TeachingMaterialInfo>();
             var resp = GetBookAllPageFunction(bookId);
             // Missing book data gives null rather than an empty list, so callers must check for
             // null.
-            if (resp == null || resp.bookCatalog == null || resp.bookCatalog.catalogList == null ||
-                resp.bookCatalog.catalogList.Count <= 0)
+            if (resp == null)
             {
                 return null;
             }
 
             // Only the first catalog entry with the requested catalogId is used.
-            var catalogs =
-                (from o in resp.bookCatalog.catalogList
-                    where o.catalogId == catalogId
-                    select o).ToList();
-
-            if (!catalogs.Any())
+            var catalog = resp.bookCatalog.catalogList.FirstOrDefault(o => o.catalogId == catalogId);
+            if (catalog == null)
             {
                 return null;
             }
@@ -356,12 +356,11 @@
             info.teachingmaterialid = resp.bookCatalog.bookId;
             info.chapterlist = new List<GetQuestionDetailResp.ChapterInfo>();
             var chapter = new GetQuestionDetailResp.ChapterInfo();
-            chapter.chaptername = catalogs[0].catalogName;
-            chapter.chapterid = catalogs[0].catalogId;
+            chapter.chaptername = catalog.catalogName;
+            chapter.chapterid = catalog.catalogId;
             info.chapterlist.Add(chapter);
             
-            newTeachingMaterialList.Add(info);
-            return newTeachingMaterialList;
+            return new List<GetQuestionDetailResp.TeachingMaterialInfo> { info };
         }
 
         /// <summary>
@@ -369,35 +368,30 @@
         /// </summary>
         public static ObservableCollection<Knowledgelist> GetKnowledgeList(string bookId, string catalogId)
         {
-            // This collection is returned only when knowledge points exist; every earlier exit
-            // returns null.
-            var knowledgeList = new ObservableCollection<Knowledgelist>();
+            // A collection is returned only when knowledge points exist; missing book data, an
+            // unknown catalogId or an entry without knowledge points gives null.
             var resp = GetBookAllPageFunction(bookId);
-            if (resp == null || resp.bookCatalog == null || resp.bookCatalog.catalogList == null ||
-                resp.bookCatalog.catalogList.Count <= 0)
-            {
-                return null;
-            }
-
-            var catalogs =
-                (from o in resp.bookCatalog.catalogList
-                 where o.catalogId == catalogId
-                 select o).ToList();
-
-            if (!catalogs.Any())
+            if (resp == null)
+            {
+                return null;
+            }
+
+            var catalog = resp.bookCatalog.catalogList.FirstOrDefault(o => o.catalogId == catalogId);
+            if (catalog == null)
             {
                 return null;
             }
 
             //知识点的加载
-            if (catalogs[0].knowledgeInfoList == null || catalogs[0].knowledgeInfoList.Count <= 0)
+            if (catalog.knowledgeInfoList == null || catalog.knowledgeInfoList.Count <= 0)
             {
                 return null;
             }
 
             // Each knowledge point of the matched catalog entry is copied by id and name, keeping
             // the catalog's order.
-            foreach (var knowledge in catalogs[0].knowledgeInfoList)
+            var knowledgeList = new ObservableCollection<Knowledgelist>();
+            foreach (var knowledge in catalog.knowledgeInfoList)
             {
                 var info = new Knowledgelist { knowledgeName = knowledge.knowledgeName, knowledgeId = knowledge.knowledgeId };
                 knowledgeList.Add(info);
